Once the distance tool or the actual-size scale tool is armed, there is no way to back out. The panes keep the cross cursor and the next two clicks are always consumed as a measurement. Right-clicks count as measuring clicks too. Arming one tool also leaves the other armed, so the clicks can feed the wrong tool.

A right-click on either pane while a tool is armed should cancel it. Choosing the armed tool's menu item again should also cancel it. Arming one tool should disarm the other. Cancelling should leave nothing half-measured behind.

Today the two measuring tools are armed from the menu handlers. tiViewRulerMeasureDistance_Click resets pActualSize1 and pActualSize2 to Point.Empty, sets SettingMeasureDistance and puts the cross cursor on both picture boxes. tiViewRulerActualSizeScale_Click does the same for SettingActualSizeScale, after an optional hint dialog. The only place either flag goes back to false is the second-click branch of picMain_MouseUp or picCompare_MouseUp. So once a tool is armed, the user can only get rid of it by clicking twice and taking whatever measurement or dialog follows.

The mouse-up handlers never look at e.Button. A right-click stores a point exactly as a left-click does. Here is a concrete case. The distance tool is armed and the user left-clicks at (10,20), so pActualSize1 becomes (10,20). They then right-click at (30,40), perhaps hoping to get out. That sets pActualSize2 to (30,40), calls frmActualSizeScale.MeasureDistance and disarms. The user gets a measurement they did not want. The same right-click under the scale tool opens frmActualSizeScale.

There is a second awkwardness in the arming handlers. Neither one clears the other tool's flag. Suppose the user arms the scale tool and then changes their mind and picks the distance tool. Both flags are now true. The mouse-up handlers test SettingActualSizeScale first, so the two clicks open the scale dialog. Afterwards SettingMeasureDistance is still true with the points still set, so the following click goes straight into the distance branch's second-click path and measures again. The cross cursor is back to null at that point, which makes it even more confusing.

I want three behaviours, all serving one purpose: the user can control which tool, if any, is armed. First, a right-click on either pane while a tool is armed cancels it. Second, choosing the armed tool's menu item again cancels it, so the menu item acts as a toggle. Third, arming one tool disarms the other. All cancellation goes through one private helper. It clears both flags, resets both points to Point.Empty and sets both cursors to null; the completion branches also set both cursors to null, but they clear only their own flag and leave the points set. It also clears ZoomInZoomOut and SmartZoom, as the scale tool's completion branch does, so the cancelling click cannot start a zoom. Finally it invalidates both picture boxes, so nothing left from the abandoned measurement stays on screen.

In the mouse-up handlers, the cancel check goes right after both picMouseDown fields are reset, and before the cursor reset and the ZoomMode == 2 branch. I keep the picMouseDown resets ahead of it, because a press that ends in a cancel is still a finished press. It has to come before the zoom branch, otherwise a right-click in zoom mode 2 would run HandleZoom before disarming. The check sits after the early return for frmActualSizeScale.IsVisible. While that dialog is up, clicks on the panes keep being ignored as they are today, and the dialog's own loop decides when the tool ends.

One alternative the code suggests is Escape as the cancel key. The form's key handling probably lives in other parts of this partial class or in the designer wiring. Overriding a key-processing method here could collide with an existing override. Right-click needs nothing beyond the MouseEventArgs the handlers already receive. Another alternative is to cancel any tool whenever any menu item is chosen, but that would be surprising and far wider than needed. The toggle only applies to the tool's own item.

For the toggle in tiViewRulerActualSizeScale_Click, the check goes before the MsgActualSizeScale hint. Someone cancelling should not be shown instructions for selecting two points. It must also not get the chance to flip the setting. When the distance tool is disarmed by its menu item, the ruler stays as it is. The arming code only turns rulers on, and turning them off on cancel would undo a choice the user may want to keep.

Example under the new code: with the distance tool armed, a left-click at (10,20) stores pActualSize1 = (10,20). A right-click at (30,40) then cancels. pActualSize1 and pActualSize2 are both Point.Empty, SettingMeasureDistance is false, both cursors are null and MeasureDistance is not called. A later left-click goes through the normal non-measuring path and resets the cursor as before.

Second example: arm the scale tool, then choose the distance tool. Now SettingActualSizeScale is false and SettingMeasureDistance is true, so the next two clicks produce one distance measurement and nothing else. The reverse order behaves the same way: arming the scale tool clears SettingMeasureDistance.

Existing callers are unaffected. The ruler tests drive picMain_MouseUp with MouseButtons.Left clicks, which never reach the new branch. Right-clicks when no tool is armed also skip it and behave exactly as now, including HandleZoom in zoom mode 2. The menu handlers keep their names and signatures, and the context-menu copies still reach them. The user-visible changes are the three behaviours above, so the file header comment needs a sentence about cancellation. The distance handler's summary also needs updating, since it currently says the handler only arms. I also reword the arming comment in the scale handler to say it disarms the distance tool.

A test should pin down four things. With the distance tool armed, one left-click followed by a right-click leaves both points empty, the flag false and no measurement. Invoking the distance menu handler twice leaves SettingMeasureDistance false. Arming the scale tool and then the distance tool leaves only SettingMeasureDistance set. A left-click after a cancel is handled as an ordinary click and not stored as a first point.

I leave the separate weakness where the first and second points can come from different panes out of this work. It is about measurement correctness, not about control of the tools, and it deserves its own change.

@@ -6,7 +6,8 @@
  * and invalidates its picture box. The measuring tools take two mouse-up clicks, kept in
  * pActualSize1 and pActualSize2, where Point.Empty means "no point yet", and the
  * SettingMeasureDistance and SettingActualSizeScale flags choose which tool the second click
- * feeds.
+ * feeds. Only one tool is armed at a time, and an armed tool is cancelled by a right-click on
+ * either pane or by choosing its menu item again.
  */
 using System;
 using System.Linq;
@@ -743,17 +744,25 @@
         }
 
         /// <summary>
-        /// Arms the two-click distance tool. The ruler handler is called only when the ruler item
-        /// is unchecked.
+        /// Arms the two-click distance tool, or disarms it when it is already armed. Arming it also
+        /// disarms the actual-size scale tool, so the next clicks feed only one tool. The ruler
+        /// handler is called only when the ruler item is unchecked.
         /// </summary>
         private void tiViewRulerMeasureDistance_Click(object sender, EventArgs e)
         {
+            if (SettingMeasureDistance)
+            {
+                CancelMeasuring();
+                return;
+            }
+
             if (!this.tiViewRuler.Checked)
                 this.tiViewRuler_Click(null, null);
             // Both points are reset to Point.Empty, because the mouse-up handlers read Empty as
             // "first click not taken yet".
             this.pActualSize1 = Point.Empty;
             this.pActualSize2 = Point.Empty;
+            SettingActualSizeScale = false;
             SettingMeasureDistance = true;
             this.picMain.Cursor = Cursors.Cross;
             this.picCompare.Cursor = Cursors.Cross;
@@ -765,6 +774,13 @@
         /// </summary>
         private void tiViewRulerActualSizeScale_Click(object sender, EventArgs e)
         {
+            // Choosing the tool again while it is armed disarms it, without showing the hint.
+            if (SettingActualSizeScale)
+            {
+                CancelMeasuring();
+                return;
+            }
+
             if (Properties.Settings.Default.MsgActualSizeScale)
             {
                 frmMessageCheckbox frm = new frmMessageCheckbox(TranslateHelper.Translate("Now click on the image and select two points for which you know their actual size distance."), "");
@@ -777,11 +793,34 @@
                 this.tiViewRuler_Click(null, null);
             this.pActualSize1 = Point.Empty;
             this.pActualSize2 = Point.Empty;
-            // Arms the actual-size scale tool. The next two clicks on either pane go to
-            // frmActualSizeScale.
+            // Arms the actual-size scale tool and disarms the distance tool. The next two clicks
+            // on either pane go to frmActualSizeScale.
+            SettingMeasureDistance = false;
             SettingActualSizeScale = true;
             this.picMain.Cursor = Cursors.Cross;
             this.picCompare.Cursor = Cursors.Cross;
+        }
+
+        /// <summary>
+        /// Disarms whichever measuring tool is armed without measuring anything. Both stored
+        /// points go back to Point.Empty, the cursors are restored on both panes and the zoom
+        /// flags are cleared, so the cancelling click doesn't start a zoom either.
+        /// </summary>
+        private void CancelMeasuring()
+        {
+            SettingMeasureDistance = false;
+            SettingActualSizeScale = false;
+            this.pActualSize1 = Point.Empty;
+            this.pActualSize2 = Point.Empty;
+            this.picMain.Cursor = null;
+            this.picCompare.Cursor = null;
+
+            ZoomInZoomOut = false;
+            SmartZoom = false;
+
+            // Both panes are repainted so nothing from the cancelled measurement stays on screen.
+            this.picMain.Invalidate();
+            this.picCompare.Invalidate();
         }
 
         /// <summary>
@@ -821,6 +860,13 @@
 
             MainImageArgs.picMouseDown = false;
             ActiveImageArgs.picMouseDown = false;
+            // A right-click while a measuring tool is armed cancels it. It returns before the zoom
+            // handling, so the cancelling click zooms nothing.
+            if (e.Button == MouseButtons.Right && (SettingMeasureDistance || SettingActualSizeScale))
+            {
+                CancelMeasuring();
+                return;
+            }
             if (!SettingMeasureDistance && !SettingActualSizeScale)
                 MainImageArgs.PictureBox.Cursor = null;
             // ZoomMode 2 hands the release to HandleZoom, with the main pane made active first.
@@ -905,6 +951,11 @@
 
             CompareImageArgs.picMouseDown = false;
             ActiveImageArgs.picMouseDown = false;
+            if (e.Button == MouseButtons.Right && (SettingMeasureDistance || SettingActualSizeScale))
+            {
+                CancelMeasuring();
+                return;
+            }
             if (!SettingMeasureDistance && !SettingActualSizeScale)
                 CompareImageArgs.PictureBox.Cursor = null;
             if (CompareImageArgs.ZoomMode == 2)
